Raw sensor buffers can only be turned into floats, and packed back, when their data type code means bytes, 32-bit floats or unsigned 16-bit samples. Cubes stored as signed 16-bit (code 2), signed 32-bit (3), double (5) or unsigned 32-bit (13) are refused in both directions, so calibrated data with negative values cannot be processed. All four codes should convert both ways, with values outside an integer type's range held at its limits. Full-precision access to such buffers is wanted too, since float cannot hold every 32-bit integer. The codes accepted today must behave exactly as before.

The conversion by data type code has two halves. `ToFloat(byte[], int)` takes codes 0 and 1 as single bytes, 4 as 32-bit floats, and 12 and 14 as unsigned 16-bit samples, and its comment says any other code throws. `ToByte(float[], int)` accepts the same set and ends in a `NotImplementedException`. Between them they decide which cubes the rest of the program can touch at all.

The gap is in what that set leaves out. Codes 1, 4 and 12 match the usual numbering of hyperspectral raster headers, and in that numbering 2 is a signed 16-bit integer, 3 a signed 32-bit integer, 5 a double and 13 an unsigned 32-bit integer. Signed samples are an ordinary result of dark subtraction or of reflectance scaled to integers, so code 2 is the one I most expect to matter.

A small example shows why there is no workaround. Take the two bytes 9C FF on a little-endian machine. With code 2, `ToFloat` throws today. If somebody relabels the data as code 12 to get past that, the sample comes out as 65436 instead of -100, which is worse than an exception because it looks like a very bright pixel. With the new branch, code 2 gives -100.

Both directions have to move together. The line-processing code in `SPE` reads a line to floats with its data type, scales it, and packs it back with the same type. If only reading learns the new codes, that path gets through the arithmetic and then fails on the write, possibly after other lines have already been handled. So every code I add to `ToFloat` gets its counterpart in `ToByte`.

For reading I follow the shape the file already uses: an unsafe method that pins the buffer, reads through a typed pointer and returns a typed array. `ToShort`, `ToInt`, `ToUInt` and `ToDouble` do that, and `ToFloat` widens or narrows their result. I could read straight into a float array and save one allocation, but the 12 and 14 branch already goes through `ToUShort` in the same manner, and the typed arrays are useful in their own right.

They are useful because float has a 24-bit significand. The 32-bit integer 16777217 becomes 16777216 as soon as it passes through `ToFloat` with code 3, and nothing downstream can get the lost unit back. `ToInt` returns 16777217. The same applies to unsigned 32-bit samples and to doubles, so a caller that needs exact values should use the typed reader and the matching `ToByte` overload, which copies the raw memory back without going through float.

That precision limit also means a read and write through `ToFloat` and `ToByte` is not always byte-identical for codes 3, 5 and 13. I accept that, because the program's processing works on float arrays and changing that type would spread far beyond this conversion. The comment on `ToFloat` says so plainly. Signed 16-bit samples do not have the problem, since every one of them is exactly representable as a float.

Packing into integers needs a decision about values that do not fit. A C# cast from float to an integer type gives an unspecified value when the source is out of range, and the caller in `SPE` multiplies samples by a factor before packing, so overflow is realistic. For the new integer codes I hold the value at the limits: 40000f packed as code 2 gives 32767, -50000f gives -32768, and -12.7f gives -12 because fractions are still truncated. The scalar `ToByte(float)` already clamps and then truncates, so this is a familiar rule here.

The limits for 32-bit types need care. `int.MaxValue` is not representable as a float; it rounds up to 2147483648, so a `Math.Min` against it followed by a cast would still overflow. I compare against 2147483648f and return `int.MaxValue` from there upwards, and do the same with 4294967296f for the unsigned type. NaN fails every ordinary comparison and would otherwise slip through to the cast, so it becomes 0 in all three helpers. For the unsigned helper the test `!(value > 0f)` covers both NaN and negatives.

I deliberately leave codes 0, 1, 12 and 14 with their plain casts. They have the same theoretical overflow, and saturating them is arguably better, but it would change what existing cubes produce when a scaled sample exceeds the range. That is a separate decision and should be taken on its own. The updated comment in `ToByte` states the difference so that nobody assumes the two groups behave alike.

Code 14 also stays as it is. In the common header numbering it stands for a 64-bit integer, yet here it reads unsigned 16-bit samples, presumably because a device or writer stores a 14-bit depth under that number. Data already processed this way may depend on it, so I do not add any 64-bit handling that would raise the question.

Edge cases in the readers follow from integer division of the length. Bytes beyond a whole number of samples are dropped, so 10 bytes give 2 ints and 1 double, and an empty buffer gives an empty array because the loop never runs. Byte order is the machine's, in reading and in writing alike. A double beyond the float range turns into infinity when narrowed in `ToFloat`, which is the normal outcome of that cast, while `ToDouble` keeps it.

The visible effect for callers is that codes 2, 3, 5 and 13 no longer throw. Code that catches the exception to detect unsupported files will now get data, which is the intention. Adding `ToByte` overloads for `short[]`, `int[]`, `uint[]` and `double[]` should not disturb existing calls, since C# has no implicit conversion between those array types and the ones already accepted. The display code that builds RGB from raw lines uses byte and unsigned 16-bit pointers of its own, so whether it handles the new codes still has to be checked separately.

Tests should pin a round trip per new code with small values, including negatives for 2, 3 and 5. They should also fix the saturation results at both ends, NaN to 0, 16777217 surviving `ToInt` followed by `ToByte`, and the dropped trailing bytes. A last group should hold the old codes to their present results, and confirm that a code such as 6 still throws `ArgumentException` when read and `NotImplementedException` when packed.

@@ -1,8 +1,10 @@
 /*
  * Provides conversion helpers for raw sensor buffers, spectra and image geometry, all as extension
- * methods. Byte buffers are read by a numeric data type code as bytes, native-endian floats or
- * 16-bit unsigned samples, and float arrays are packed back the same way. The bit-depth methods
- * shift those 16-bit samples in place and return the same array. Other methods average spectra
+ * methods. Byte buffers are read by a numeric data type code as bytes, signed or unsigned 16- and
+ * 32-bit integers, or native-endian floats and doubles, and float arrays are packed back the same
+ * way. Typed readers and writers give access to the wider samples without a detour through float.
+ * The bit-depth methods shift 16-bit unsigned samples in place and return the same array. Other
+ * methods average spectra
  * position by position or over an image rectangle, split or transpose byte buffers, and turn a 31-
  * or 43-value reflectance spectrum into RGB through ColorFormula. The rest adjust a row-major 3×3
  * homography or fit an affine transform to it.
@@ -34,6 +36,66 @@
     }
 
     /// <summary>
+    /// 将浮点数转换为16位有符号采样值，超出范围时取边界值
+    /// </summary>
+    /// <param name="value">浮点</param>
+    /// <returns>结果</returns>
+    private static short ToShortSample(float value)
+    {
+        // NaN has no integer counterpart and is stored as 0; fractions are truncated, so -12.7f
+        // gives -12.
+        if (float.IsNaN(value))
+            return 0;
+
+        if (value >= short.MaxValue)
+            return short.MaxValue;
+
+        if (value <= short.MinValue)
+            return short.MinValue;
+
+        return (short)value;
+    }
+
+    /// <summary>
+    /// 将浮点数转换为32位有符号采样值，超出范围时取边界值
+    /// </summary>
+    /// <param name="value">浮点</param>
+    /// <returns>结果</returns>
+    private static int ToIntSample(float value)
+    {
+        if (float.IsNaN(value))
+            return 0;
+
+        // int.MaxValue is not representable as a float, so the comparison uses 2^31, the first
+        // float that no longer fits.
+        if (value >= 2147483648f)
+            return int.MaxValue;
+
+        if (value <= -2147483648f)
+            return int.MinValue;
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// 将浮点数转换为32位无符号采样值，超出范围时取边界值
+    /// </summary>
+    /// <param name="value">浮点</param>
+    /// <returns>结果</returns>
+    private static uint ToUIntSample(float value)
+    {
+        // The negated comparison is also true for NaN, so NaN and negative values both give 0.
+        if (!(value > 0f))
+            return 0;
+
+        // 2^32 is the first float that no longer fits.
+        if (value >= 4294967296f)
+            return uint.MaxValue;
+
+        return (uint)value;
+    }
+
+    /// <summary>
     /// 将一个XYZ或Lab最大值限定颜色空间的各个值转换为0~255的值
     /// </summary>
     /// <param name="origin">源</param>
@@ -58,6 +120,25 @@
         {
             var ptr = (float*)p;
             var values = new float[data.Length / 4];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ptr[i];
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// 将字节数组按双精度浮点读取
+    /// </summary>
+    /// <param name="data">数据</param>
+    /// <returns>结果</returns>
+    public static unsafe double[] ToDouble(this byte[] data)
+    {
+        // Reads eight bytes per sample in the machine's byte order; bytes beyond a multiple of 8
+        // are dropped.
+        fixed (byte* p = data)
+        {
+            var ptr = (double*)p;
+            var values = new double[data.Length / 8];
             for (int i = 0; i < values.Length; i++)
                 values[i] = ptr[i];
             return values;
@@ -193,6 +274,61 @@
         }
     }
 
+    /// <summary>
+    /// 将字节数组按16位有符号整数读取
+    /// </summary>
+    /// <param name="data">数据</param>
+    /// <returns>结果</returns>
+    public static unsafe short[] ToShort(this byte[] data)
+    {
+        // Reads two bytes per sample in the machine's byte order; an odd trailing byte is dropped.
+        fixed (byte* p = data)
+        {
+            var ptr = (short*)p;
+            var values = new short[data.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ptr[i];
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// 将字节数组按32位有符号整数读取
+    /// </summary>
+    /// <param name="data">数据</param>
+    /// <returns>结果</returns>
+    public static unsafe int[] ToInt(this byte[] data)
+    {
+        // Reads four bytes per sample in the machine's byte order; bytes beyond a multiple of 4
+        // are dropped, so 10 bytes give 2 values.
+        fixed (byte* p = data)
+        {
+            var ptr = (int*)p;
+            var values = new int[data.Length / 4];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ptr[i];
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// 将字节数组按32位无符号整数读取
+    /// </summary>
+    /// <param name="data">数据</param>
+    /// <returns>结果</returns>
+    public static unsafe uint[] ToUInt(this byte[] data)
+    {
+        // Same layout as ToInt, with the top bit counted as part of the value.
+        fixed (byte* p = data)
+        {
+            var ptr = (uint*)p;
+            var values = new uint[data.Length / 4];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ptr[i];
+            return values;
+        }
+    }
+
     public static byte[] ToByte(this ushort[] data)
     {
         byte[] byteArray = new byte[data.Length * 2];
@@ -202,14 +338,77 @@
         return byteArray;
     }
 
+    /// <summary>
+    /// 将16位有符号整数数组转换为字节数组
+    /// </summary>
+    /// <param name="data">数据</param>
+    /// <returns>结果</returns>
+    public static byte[] ToByte(this short[] data)
+    {
+        // Raw copy in the machine's byte order, the inverse of ToShort.
+        byte[] byteArray = new byte[data.Length * 2];
+        System.Buffer.BlockCopy(data, 0, byteArray, 0, byteArray.Length);
+        return byteArray;
+    }
+
+    /// <summary>
+    /// 将32位有符号整数数组转换为字节数组
+    /// </summary>
+    /// <param name="data">数据</param>
+    /// <returns>结果</returns>
+    public static byte[] ToByte(this int[] data)
+    {
+        // Raw copy in the machine's byte order, the inverse of ToInt.
+        byte[] byteArray = new byte[data.Length * 4];
+        System.Buffer.BlockCopy(data, 0, byteArray, 0, byteArray.Length);
+        return byteArray;
+    }
+
+    /// <summary>
+    /// 将32位无符号整数数组转换为字节数组
+    /// </summary>
+    /// <param name="data">数据</param>
+    /// <returns>结果</returns>
+    public static byte[] ToByte(this uint[] data)
+    {
+        // Raw copy in the machine's byte order, the inverse of ToUInt.
+        byte[] byteArray = new byte[data.Length * 4];
+        System.Buffer.BlockCopy(data, 0, byteArray, 0, byteArray.Length);
+        return byteArray;
+    }
+
+    /// <summary>
+    /// 将双精度浮点数组转换为字节数组
+    /// </summary>
+    /// <param name="data">数据</param>
+    /// <returns>结果</returns>
+    public static byte[] ToByte(this double[] data)
+    {
+        // Raw copy in the machine's byte order, the inverse of ToDouble.
+        byte[] byteArray = new byte[data.Length * 8];
+        System.Buffer.BlockCopy(data, 0, byteArray, 0, byteArray.Length);
+        return byteArray;
+    }
+
     public static float[] ToFloat(this byte[] data, int dataType)
     {
-        // Codes 0 and 1 take one byte per sample, 4 reads 4-byte floats, and 12 and 14 read 2-byte
-        // unsigned samples widened to float; any other code throws.
+        // Codes 0 and 1 take one byte per sample, 2 reads 2-byte signed samples, 3 and 13 read
+        // 4-byte signed and unsigned samples, 4 reads 4-byte floats, 5 reads 8-byte doubles, and
+        // 12 and 14 read 2-byte unsigned samples; any other code throws. Everything is returned as
+        // float, so codes 3, 5 and 13 can lose precision, e.g. 16777217 gives 16777216; ToInt,
+        // ToUInt and ToDouble keep the exact values.
         if (dataType == 0 || dataType == 1)
             return data.Select(v => (float)v).ToArray();
         else if (dataType == 4)
             return ToFloat(data);
+        else if (dataType == 2)
+            return Array.ConvertAll(ToShort(data), v => (float)v);
+        else if (dataType == 3)
+            return Array.ConvertAll(ToInt(data), v => (float)v);
+        else if (dataType == 5)
+            return Array.ConvertAll(ToDouble(data), v => (float)v);
+        else if (dataType == 13)
+            return Array.ConvertAll(ToUInt(data), v => (float)v);
         else if (dataType == 12 || dataType == 14)
         {
             var values = ToUShort(data);
@@ -224,8 +423,10 @@
 
     public static unsafe byte[] ToByte(this float[] data, int dataType)
     {
-        // Packs floats back for the same codes as ToFloat(byte[], int): casts truncate fractions,
-        // codes 12 and 14 write 2-byte samples, and any other code throws NotImplementedException.
+        // Packs floats back for the same codes as ToFloat(byte[], int). Integer codes truncate
+        // fractions: 0, 1, 12 and 14 use a plain cast, while 2, 3 and 13 also hold values outside
+        // the sample type at its limits, e.g. 40000f with code 2 gives 32767. Codes 4 and 5 keep
+        // the value, and any other code throws NotImplementedException.
         if (dataType == 0 || dataType == 1)
             return data.Select(v => (byte)v).ToArray();
         else if (dataType == 4)
@@ -244,6 +445,14 @@
                     ((ushort*)pBuffer)[i] = (ushort)data[i];
             return _bytes;
         }
+        else if (dataType == 2)
+            return ToByte(Array.ConvertAll(data, v => ToShortSample(v)));
+        else if (dataType == 3)
+            return ToByte(Array.ConvertAll(data, v => ToIntSample(v)));
+        else if (dataType == 5)
+            return ToByte(Array.ConvertAll(data, v => (double)v));
+        else if (dataType == 13)
+            return ToByte(Array.ConvertAll(data, v => ToUIntSample(v)));
 
         throw new NotImplementedException();
     }
